Parts made of some materials should never get chamfer symbols. Today that list is fixed in code: aluminium, cold-rolled II and glass. An office that models timber, plastic or any other material it does not chamfer has no way to exclude it without rebuilding the tool. I want extra materials to be settable from outside, through an environment variable named CREATE_CHAMFER_SYMBOLS_UNWANTED_MATERIALS that holds a semicolon-separated list, read from the process or the user's settings. Case and surrounding blanks in the list should not matter. The built-in materials must keep being excluded.

IsPartValidToUse is the one gate that decides whether a model part takes part in chamfer symbol placement. It returns false for a null part and for a Brep. For every other part it reads the MATERIAL_TYPE report property into a string that starts empty, upper-cases it, and rejects the part when that string is in MaterialUnwanted. That list is a public static List<string> initialised with "ALUMINIUM", "COLDROLL II" and "GLASS", and nothing ever adds to it. The set of excluded materials is therefore whatever was compiled in.

That is a real gap for a tool like this. Which materials get chamfer marks is a company or project convention, not a property of the drawing code. The program also calls IsPartValidToUse on neighbouring parts in the geometry code, so a wrong verdict affects more than the part that was picked. The only remedy today is a code change and a new build.

I want a way to extend the list without touching the defaults. The user should name further materials, and the tool should treat them exactly like the built-in three. I am choosing an environment variable for this. The program is a separate process that connects to the modelling application. Environment variables are the usual place for such site settings in that world, and the standard library reads them with no new dependency. The file already reaches into System through full names such as System.Tuple and System.Drawing.Size. I will call System.Environment and System.StringSplitOptions the same way rather than add a using directive.

One alternative the code suggests is to fill the extra entries into MaterialUnwanted itself at startup. I prefer not to, for two reasons. MaterialUnwanted is public and mutable, so other code may rely on it holding exactly the defaults. Mutating it also means the order of initialisation matters. Instead I will add GetUnwantedMaterials, which returns a new list: the MaterialUnwanted entries first, in their order, then the extra ones. IsPartValidToUse will look the material up in that list. MaterialUnwanted itself stays as it is, with the same name, type and content.

The variable is CREATE_CHAMFER_SYMBOLS_UNWANTED_MATERIALS, exposed as the constant MaterialUnwantedEnvironmentVariable next to MaterialUDAName, so users and code refer to one spelling. The separator is ';', kept in MaterialUnwantedSeparator. I avoid commas because material grade strings sometimes contain them, and semicolon lists are common for such options. The lookup first asks the process environment. If that yields nothing, it asks the user-level environment with EnvironmentVariableTarget.User. That way a value set for the user account works even when the tool was started from a process that did not inherit it.

Parsing needs care in a few places. Split with RemoveEmptyEntries drops ";;" gaps, but an entry made only of blanks survives the split and trims to an empty string. If I added that empty string, a part with no MATERIAL_TYPE would suddenly be rejected. The empty material value matches nothing today, and the existing comment in IsPartValidToUse says so. So after Trim I skip zero-length entries. The comment about the empty start value stays true, and I will extend it to say it also holds with the extra materials.

Every extra entry is trimmed and upper-cased. The lookup side upper-cases the part's material, so only upper-case list entries can ever match, as the doc comment on MaterialUnwanted already demands. A user who writes "timber" or " Timber " should get the same effect as "TIMBER". Duplicates are skipped when the entry is already in the result. "glass" in the variable therefore adds nothing, because "GLASS" is built in. That keeps the result tidy but changes no verdict, since Contains only asks whether a match exists.

I deliberately leave the lookup side alone. IsPartValidToUse still upper-cases the material without trimming it. A part whose MATERIAL_TYPE is "GLASS " with a trailing blank is accepted today and stays accepted. Changing that would alter results for parts nobody asked about, and this task is only about extending the list.

Take the variable unset, or set to an empty string. GetUnwantedMaterials returns a copy of the three defaults, and every verdict is what it is now. A part of "glass" becomes "GLASS" and gets false; a "STEEL" part gets true. This is the case that must not regress. It is also the state of every existing installation.

Now take the variable set to "timber; plastic ;;GLASS". The split yields "timber", " plastic " and "GLASS". The empty gap is dropped, and trimming and upper-casing give "TIMBER", "PLASTIC" and "GLASS". The result is "ALUMINIUM", "COLDROLL II", "GLASS", "TIMBER", "PLASTIC". A part with material "Timber" returns true under the present lines and false under the new ones. A "STEEL" part still returns true, and a glass part still returns false. If the variable is set to " ; ", both entries trim to nothing, the result is the three defaults, and a part with an empty material stays valid.

Reading the environment on each call is cheap compared with the model query that precedes it: Select and GetReportProperty already go to the modelling application for every part. Reading it fresh also means a changed user variable takes effect on the next run without extra state. I keep the Select call, the report property read and the Brep check in their present order. The Brep rejection still comes after the material read, as the existing comment describes.

Besides the new constants and the method, several comments have to follow. The summary of MaterialUnwanted will say these are the built-in entries and that GetUnwantedMaterials adds the variable's entries to them. The summary of IsPartValidToUse will name the extra materials as a second reason for false. The example comment above the return will note that "STEEL" only gets true while STEEL is not listed in the variable. The comment about the empty material gets its short extension. Callers of IsPartValidToUse keep the same signature and, without the variable, the same results.

A test should pin down several things. With the variable cleared, GetUnwantedMaterials equals MaterialUnwanted in content and order, and modifying the returned list leaves MaterialUnwanted untouched. With "timber; plastic ;;GLASS", the result has exactly five entries in the order above. With " ; ", the result has exactly the defaults, so an empty material is still not contained. When the process variable is empty but a user-level value exists, the user-level value is used. IsPartValidToUse itself needs a live model, so it is better covered by checking the list it consults than by constructing parts.

@@ -56,9 +56,21 @@
         public static readonly string[] sectionNames = { "App", "Symbol" };
 
         public const string MaterialUDAName = "MATERIAL_TYPE";
-        /// <summary>
-        /// Entries must be upper case, because IsPartValidToUse upper-cases the material before the
-        /// lookup.
+
+        /// <summary>
+        /// Name of the environment variable that lists further materials to leave without chamfer
+        /// symbols, on top of MaterialUnwanted. Entries are separated by MaterialUnwantedSeparator,
+        /// for example "TIMBER;PLASTIC". Case and surrounding blanks do not matter, and empty
+        /// entries are skipped. The variable is read from the process first and from the user
+        /// settings when the process has no value.
+        /// </summary>
+        public const string MaterialUnwantedEnvironmentVariable = "CREATE_CHAMFER_SYMBOLS_UNWANTED_MATERIALS";
+        public const char MaterialUnwantedSeparator = ';';
+
+        /// <summary>
+        /// Built-in materials that never get chamfer symbols. Entries must be upper case, because
+        /// IsPartValidToUse upper-cases the material before the lookup. GetUnwantedMaterials adds
+        /// the entries of MaterialUnwantedEnvironmentVariable to these without changing this list.
         /// </summary>
         public static List<string> MaterialUnwanted = new List<string> { "ALUMINIUM", "COLDROLL II", "GLASS" };
 
@@ -80,7 +92,8 @@
 
         /// <summary>
         /// Returns false for null and for Brep parts. Otherwise it returns true unless the part's
-        /// MATERIAL_TYPE report value, in upper case, is in MaterialUnwanted.
+        /// MATERIAL_TYPE report value, in upper case, is in MaterialUnwanted or among the extra
+        /// materials of MaterialUnwantedEnvironmentVariable (see GetUnwantedMaterials).
         /// </summary>
         public static bool IsPartValidToUse(Part modelPart)
         {
@@ -91,16 +104,57 @@
             modelPart.Select();
 
             string material = string.Empty;
-            // material starts as an empty string, so an empty value is not in the unwanted list
-            // and does not exclude the part.
+            // material starts as an empty string, so an empty value is not in the unwanted list,
+            // not even with the extra materials, and does not exclude the part.
             modelPart.GetReportProperty(MaterialUDAName, ref material);
             
             if (modelPart is Brep)
                 return false;
             
                 // Example: a part with material "glass" becomes "GLASS", matches the list and gets
-                // false; "STEEL" gets true.
-                return !MaterialUnwanted.Contains(material.ToUpper());
+                // false; "STEEL" gets true, unless STEEL is listed in the environment variable.
+                return !GetUnwantedMaterials().Contains(material.ToUpper());
+        }
+
+        /// <summary>
+        /// Returns the materials that exclude a part: every entry of MaterialUnwanted first, in its
+        /// order, then every entry of MaterialUnwantedEnvironmentVariable that is not already in
+        /// the result. Extra entries are trimmed and upper-cased, so they match the upper-cased
+        /// material that IsPartValidToUse looks up. The returned list is a new one; changing it
+        /// does not change MaterialUnwanted.
+        /// </summary>
+        public static List<string> GetUnwantedMaterials()
+        {
+            List<string> result = new List<string>(MaterialUnwanted);
+
+            string extraMaterials = ReadUnwantedMaterialsVariable();
+            if (string.IsNullOrEmpty(extraMaterials))
+                return result;
+
+            string[] entries = extraMaterials.Split(new char[] { MaterialUnwantedSeparator }, System.StringSplitOptions.RemoveEmptyEntries);
+            foreach (string entry in entries)
+            {
+                string unwanted = entry.Trim().ToUpper();
+                // An entry made only of blanks is left out; it would otherwise match parts whose
+                // MATERIAL_TYPE is empty and exclude them.
+                if (unwanted.Length == 0)
+                    continue;
+                if (!result.Contains(unwanted))
+                    result.Add(unwanted);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads MaterialUnwantedEnvironmentVariable from the process, and from the user settings
+        /// when the process has no value. Returns null or an empty string when neither is set.
+        /// </summary>
+        private static string ReadUnwantedMaterialsVariable()
+        {
+            string value = System.Environment.GetEnvironmentVariable(MaterialUnwantedEnvironmentVariable);
+            if (string.IsNullOrEmpty(value))
+                value = System.Environment.GetEnvironmentVariable(MaterialUnwantedEnvironmentVariable, System.EnvironmentVariableTarget.User);
+            return value;
         }
 
         public struct DialogSymbol
